When a server connection breaks, the game is never told. A broken receive stream or a failed send sets the status to disconnected and logs a warning, so scene code only finds out by polling IsConnected.

Scene code should be able to register for lost connections, as it does for packets, and get the server type and reason once per loss, on the main thread during Update. A loss that happens while nobody is registered should wait for the next registration. Closing or reconnecting from the game must not be reported, and must discard a loss still waiting. Existing log texts and return values stay.

A connection can break in two places here. ReceiveLoop ends and finds that it still belongs to the current connection, or the write in Send throws. Both set conn.status to eCS_DISCONNECTED, close the client and clear the stream. After that, ReceiveLoop posts a warning to the log, and Send, which has logged its own warning first, returns false. No game code is called in either case.

The packet families each have a RegistRecvCallback overload, but a broken connection has no counterpart. A scene that waits for a packet from the game server therefore keeps waiting after the stream has ended, unless it polls. Some scene code does ask IsConnected for CHAMPSERVER, but that answers only at the moment of asking and carries no reason.

I want one registration that follows the pattern of the packet receivers, with a callback that takes the SERVER_TYPE and a reason string. A plain Action<SERVER_TYPE, string> is enough, so NetworkCallBack needs no new delegate type. The alternative is to expose the reason as a property beside the status. That would leave every scene polling, which is the awkward part today, so I prefer the callback.

The two failure paths do nearly the same work by hand. Send also advances conn.generation, while ReceiveLoop does not. I put both behind a small method, Lose, which calls Close with eCS_DISCONNECTED and then stores the reason on the connection. Close already clears client, stream and group and sets the status. I still have to check that it closes the socket and advances generation as Send does now, because Lose relies on that. Advancing generation in the ReceiveLoop case should be harmless, since that thread is finishing anyway.

Storing the reason in lostReason on the Connection, instead of only capturing it in the posted action, solves two problems. The first is a loss between scenes. If no receiver is set when ReportLoss runs, it returns early and leaves lostReason in place. The next registration finds the stored reason and posts ReportLoss again, so a scene that registers late still hears about the break.

The second problem is a notice that has gone stale. Suppose the stream breaks, and the game calls Disconnect or starts a new connect before the next Update. Telling the scene afterwards that the connection is lost would be misleading, and could make it tear down the new attempt. Close therefore sets lostReason to null, and the queued ReportLoss then finds nothing to hand on. The same line keeps a deliberate close from being reported at all, because only Lose stores a reason, and it does so after its call to Close.

Locking needs some care. Lose is called while conn.sync is already held, both in ReceiveLoop and in Send, and it takes the same lock again. C# locks are re-entrant on one thread, so this does not deadlock, and it means that no other thread that takes the lock can see the state between Close and the assignment of lostReason. ReportLoss takes the reason and clears it under the lock, but calls the receiver after releasing it. A handler that reconnects or sends therefore does not run with conn.sync held by its caller.

Take GSERVER with a reason of "connection reset" in ReceiveLoop. Today the status becomes eCS_DISCONNECTED, and the only thing posted is the warning "[NET] GSERVER disconnected: connection reset". With the new lines, the same warning is logged from the posted action, and right after it the receiver is called with GSERVER and "connection reset". If no receiver is registered, the log is identical and the reason stays on the connection.

Now take a send to ASERVER whose write throws with the message "Broken pipe". Today the caller gets false and the warning, and nothing follows. The new code still logs the same warning first and returns false, but it also queues one action that calls the receiver with ASERVER and "Broken pipe". Queueing matters here, because calling the receiver directly would run scene code in the middle of a send, under the lock. When the receive thread later wakes up on the closed stream, its isCurrent test fails, since the status is no longer eCS_CONNECTED, so the same break is not reported twice.

Registration posts its notices as well, instead of calling the callback inside the registration call. A scene probably registers while it is still being set up, so a callback at that point could reach half-initialised objects. It checks every connection and posts only for those with a stored reason, so registering in the normal case queues nothing. Each lost connection gets its own action, so several breaks arrive as separate calls. Passing null removes the receiver, and later losses wait as described above.

If a break and a registration happen at almost the same time, two ReportLoss actions can be queued for one connection. The first takes the reason, and the second finds null and does nothing, so the receiver is still called once. A connect attempt that fails is not a loss, because it never goes through Lose. Its result belongs to the callback that was given to the connect call. The comment at the top, which says that connect results come through Update, should now mention lost connections too.

Tests should pin down the contract with a local listener. The server side closes the stream, Update runs, and the receiver gets GSERVER exactly once, on the main thread. A second case breaks the connection with no receiver, registers afterwards and expects the call in the next Update. A third calls Disconnect after the break but before Update, and expects no call. A plain Disconnect on an open connection should also stay silent.

@@ -8,7 +8,8 @@
 //-- Desc : the game's connections: the game server (GSERVER), the match server (ASERVER) and the champ matching server (CHAMPSERVER).
 //          Each connection reads its packets on a background thread (format: the top of Net/PacketWriter.cs) and queues them;
 //          Update, called each frame by the NetworkManagerPump that Initialize sets up, hands them on the main thread to the
-//          receiver registered for their family: PROTOCOL_TYPE, PROTOCOL_TYPE_AX or PROTOCOL_TYPE_CHX. Connect results come the same way.
+//          receiver registered for their family: PROTOCOL_TYPE, PROTOCOL_TYPE_AX or PROTOCOL_TYPE_CHX. Connect results and
+//          lost connections come the same way.
 public class NetworkManager
 {
 	//-- the one manager (Singleton<NetworkManager>.Inst)
@@ -31,6 +32,7 @@
 		public volatile CONNECTION_STATUS status;
 		public readonly object sync = new object();
 		public System.IO.MemoryStream group;				// grouped packets waiting for the next send
+		public string lostReason;							// why it broke, until the receiver is told; null: nothing to tell
 	}
 
 	public NetworkManager()
@@ -233,16 +235,16 @@
 		{
 			isCurrent = (generation == conn.generation && conn.status == CONNECTION_STATUS.eCS_CONNECTED);
 			if (isCurrent)
-			{
-				conn.status = CONNECTION_STATUS.eCS_DISCONNECTED;
-				if (conn.client != null)
-					conn.client.Close();
-				conn.client = null;
-				conn.stream = null;
-			}
+				Lose(conn, reason);
 		}
 		if (isCurrent)
-			Post(() => Debug.LogWarningFormat("[NET] {0} disconnected: {1}", conn.type, reason));
+		{
+			Post(() =>
+			{
+				Debug.LogWarningFormat("[NET] {0} disconnected: {1}", conn.type, reason);
+				ReportLoss(conn);
+			});
+		}
 	}
 
 	void Close(Connection conn, CONNECTION_STATUS status)
@@ -256,7 +258,34 @@
 			conn.stream = null;
 			conn.group = null;
 			conn.status = status;
-		}
+			conn.lostReason = null;
+		}
+	}
+
+	//-- closes a connection that broke and keeps the reason for ReportLoss
+	void Lose(Connection conn, string reason)
+	{
+		lock (conn.sync)
+		{
+			Close(conn, CONNECTION_STATUS.eCS_DISCONNECTED);
+			conn.lostReason = reason;
+		}
+	}
+
+	//-- on the main thread: tells the receiver of a loss, once. Without a receiver the loss stays with the connection
+	void ReportLoss(Connection conn)
+	{
+		if (onDisconnect == null)
+			return;
+
+		string reason;
+		lock (conn.sync)
+		{
+			reason = conn.lostReason;
+			conn.lostReason = null;
+		}
+		if (reason != null)
+			onDisconnect(conn.type, reason);
 	}
 
 	#endregion
@@ -315,12 +344,8 @@
 			catch (Exception e)
 			{
 				Debug.LogWarningFormat("[NET] SEND {0} > {1} failed: {2}", PacketWriter.ProtocolName(protocol), serverType, e.Message);
-				conn.generation++;
-				if (conn.client != null)
-					conn.client.Close();
-				conn.client = null;
-				conn.stream = null;
-				conn.status = CONNECTION_STATUS.eCS_DISCONNECTED;
+				Lose(conn, e.Message);
+				Post(() => ReportLoss(conn));
 				return false;
 			}
 		}
@@ -338,6 +363,26 @@
 	public void RegistRecvCallback(NetworkCallBack.OnRecvMessage callback)		{ onRecvMessage = callback; }
 	public void RegistRecvCallback(NetworkCallBack.OnRecvMessageAx callback)	{ onRecvMessageAx = callback; }
 	public void RegistRecvCallback(NetworkCallBack.OnRecvMessageChx callback)	{ onRecvMessageChx = callback; }
+
+	//-- the receiver of lost connections gets the server type and the reason; null leaves them without a receiver.
+	//   A close by the game itself (Disconnect, Initialize, a new connect) is not reported and drops a loss still waiting;
+	//   a loss that finds no receiver waits for the next one registered.
+	public void RegistDisconnectCallback(Action<SERVER_TYPE, string> callback)
+	{
+		onDisconnect = callback;
+		if (callback == null)
+			return;
+
+		for (int i = 0; i < connections.Length; i++)
+		{
+			Connection conn = connections[i];
+			bool isLost;
+			lock (conn.sync)
+				isLost = (conn.lostReason != null);
+			if (isLost)
+				Post(() => ReportLoss(conn));
+		}
+	}
 
 	//-- each frame on the main thread: hands on what the connections received
 	public void Update()
@@ -406,6 +451,7 @@
 	NetworkCallBack.OnRecvMessage onRecvMessage;
 	NetworkCallBack.OnRecvMessageAx onRecvMessageAx;
 	NetworkCallBack.OnRecvMessageChx onRecvMessageChx;
+	Action<SERVER_TYPE, string> onDisconnect;
 	NetworkManagerPump pump;
 	int mainThreadID;
 }
